The list panel's scroll position can leave the range its own paging uses. Away from the bottom, the panel draws one line more than Page, so an extra line runs past the lower edge. setIndex accepts a negative index, and Draw then fails reading before the first line. A negative amount passed to upScroll or downScroll moves the window the wrong way with no range check.

Also, turning AutoScroll back on after lines were added with it off never resumes following. The window should always start between 0 and Count - Page and show at most Page lines. Re-enabling auto-scroll should bring the newest line into view.

The panel keeps its wrapped lines in view and a window over them described by index, the first visible line, and page, the number of lines that fit in the panel height. The scrolling methods and the scrollbar owner agree on one range for index. downScroll refuses a move when view.Count is less than index + amount + page, so the largest reachable index is view.Count - page. The list box divides Index by Count - Page to place its slider, which probably assumes the same upper bound. The parts that break the model are Draw, setIndex, the sign of the scroll amounts, and the auto-scroll flag.

Draw runs its loop from index to Math.Min(view.Count, index + page + 1), so it can paint page + 1 lines. At the bottom the cap hides this: with 20 lines, page 6 and index 14, the bound is Math.Min(20, 21) = 20 and six lines appear. At the top, with index 0, the bound is Math.Min(20, 7) = 7 and seven lines appear. With a height of 100 and a line height of 16, page is 6 and the margin is 3. The seventh line starts around y = 3 + 6 × 16 = 99, probably, if FontDraw.Draw returns the Y at which the line was written. It therefore hangs below the panel, and the number of visible lines changes with scroll position. Bounding the loop at index + page gives six lines in both cases.

I considered the other reading: that page is one too small and Draw is right. doAutoScroll contradicts it. It scrolls as soon as view.Count equals index + page + 1, so the newest line is always the page-th visible line, never a page + 1-th. downScroll's bound and the slider ratio point the same way. The + 1 in Draw is the outlier, so that is the line to change.

setIndex copies downScroll's rule: it refuses when view.Count is less than index + page. That only bounds from above. With 20 lines and page 6, setIndex(-1) passes, because 20 < 5 is false, and index becomes -1. The next Draw reads view[-1] and List throws ArgumentOutOfRangeException. The list box feeds setIndex from its slider ratio through calcIndex. Its Count - Page arithmetic can go negative when there are fewer lines than a page, so a negative index is probably reachable from the slider.

upScroll and downScroll check only one side each, and assume amount is positive. downScroll(-3) at index 1 with 20 lines tests 20 < 4, which is false, so index becomes -2 and Draw fails the same way. upScroll(-3) at index 14 passes both of its checks and sets index to 17. Draw then shows only three lines, Index is past Count - Page, and the slider ratio exceeds 1. Callers today pass 1, but these are public methods on a reusable control, and a wheel delta or a computed difference can easily arrive negative.

To state the range once, I want a private helper that returns Math.Max(0, view.Count - page). While the list holds no more lines than a page, the only valid index is 0. Otherwise the last full page starts at view.Count - page. downScroll can then refuse when index + amount exceeds that value, and setIndex can refuse when its argument is negative or exceeds it. For positive amounts the new downScroll test is the old one rearranged: index + amount > view.Count - page is the same as view.Count < index + amount + page. When view.Count is below page, the old test refused every positive amount, and the new one does too because the bound is 0. setIndex(0) on a short list used to be refused and is now accepted. Index is already 0 in that state, since only Clear and the guarded methods change it, so nothing observable changes.

I am keeping the refuse-rather-than-clamp behaviour. The comments state that index 2 with upScroll(3) stays at 2, and that setIndex applies downScroll's rule. Clamping would change what the list box sees when it drags the slider, and that is not what is wrong here. The fix only adds the lower bound and the sign check, and otherwise leaves the out-of-range behaviour as it is. An amount below 1 is refused in both directions. Zero was a no-op anyway, so refusing it costs nothing.

The auto-scroll gap comes from doAutoScroll's equality test. It moves the window only when view.Count has just reached index + page + 1. That works while lines arrive one at a time with the window at the bottom, and AddView calls it after every emitted piece, so long entries keep up. If AutoScroll is off while lines arrive, view.Count grows past index + page + 1. After AutoScroll is switched back on, the equality can never hold again, because view.Count only increases and index stays put. The panel claims to follow new lines but does not, until someone scrolls to the last page by hand.

One fix would be to change doAutoScroll to jump to the last page whenever it runs with auto-scroll on. That would also drag the window down while the user has scrolled up with auto-scroll on. The current design deliberately does not do that: a scrolled-up window keeps its place and resumes following once brought back to the bottom. I prefer to act at the moment the flag turns from false to true. The setter moves index to the last page, which makes the equality true for the next line and leaves doAutoScroll's rule untouched. Setting it to true when it is already true does nothing, so repeated assignments do not pull the view away from where the user put it.

Worked through: auto-scroll off, 20 lines, page 6, index 0. Today, turning it on and adding line 21 tests 21 == 7 and nothing moves, then or ever. With the change, turning it on sets index to 14, and line 21 satisfies 21 == 14 + 6 + 1, so index becomes 15 and the new line is the sixth visible one. Turning it off keeps index where it is.

A few cases need care. After Clear, index is 0 and view is empty, so the helper returns 0 and every method behaves as on a fresh panel. A page of 0 would make the helper return view.Count. That comes only from a panel shorter than one line, and even then Draw's loop bound stays within view.Count. Initalize assigns autoScroll directly, so constructing the panel does not go through the new setter path. The Count, Index and Page getters are untouched, so the list box's ratio arithmetic keeps working and now never sees Index above Count - Page.

The comments need to follow the code. Draw's comment says lines run "through index + page", which becomes "up to but not including". The field comment on index gains the range it is held to. The downScroll example (view 20, page 6, index 13: amount 1 accepted, 2 refused) still holds and can be restated against the new bound. upScroll, setIndex and doAutoScroll get a sentence each on what is now refused or handled.

A test should pin down the following, all with a 100-high panel and 16-pixel lines. Draw issues exactly six line draws at index 0 with 20 lines. setIndex(-1), downScroll(-3) and upScroll(-3) leave Index unchanged. setIndex(14) is accepted and setIndex(15) is refused. Re-enabling AutoScroll over 20 lines gives Index 14, and the next Add gives 15. It should also confirm the unchanged cases: upScroll(3) at index 2 stays at 2, and the seventh line on a fresh panel still moves Index to 1.

@@ -43,6 +43,8 @@
     private int lineHeight;
     /// <summary>
     /// index is the first visible line in view, and page is how many lines fit in the panel height.
+    /// index is kept between 0 and lastIndex(), so Draw never reads outside view and never shows
+    /// more than page lines.
     /// </summary>
     private int index;
     private int page;
@@ -106,10 +108,11 @@
       pos += offset;
       loc += offset;
       //毎リフレッシュ描画します。
-      for (int i = System.Math.Min(view.Count, index + page + 1), j = index; j < i; j++)
-      {
-        // Lines are drawn from index through index + page, capped at view.Count. Each next line
-        // starts lineHeight below the Y that FontDraw.Draw returns, and loc passes the panel's
+      for (int i = System.Math.Min(view.Count, index + page), j = index; j < i; j++)
+      {
+        // Lines are drawn from index up to but not including index + page, capped at view.Count,
+        // so at most page lines appear wherever the window stands. Each next line starts
+        // lineHeight below the Y that FontDraw.Draw returns, and loc passes the panel's
         // bottom-right corner to the call.
         pos.Y = FontDraw.Draw(view[j].Text, pos, loc, view[j].Color, true).Y + lineHeight;
       }
@@ -193,6 +196,16 @@
       doAutoScroll();
     }
 
+    /// <summary>
+    /// 最後の一画面を表示するときのインデックス
+    /// The largest index the window may take: view.Count - page, or 0 while view holds no more
+    /// than page lines.
+    /// </summary>
+    private int lastIndex()
+    {
+      return System.Math.Max(0, view.Count - page);
+    }
+
     private void doAutoScroll()
     {
       if (!autoScroll)
@@ -201,7 +214,9 @@
       }
 
       // Scrolling happens only when the view has just reached one line more than index + page.
-      // With page 6 and index 0, the seventh line moves index to 1.
+      // With page 6 and index 0, the seventh line moves index to 1. A window left behind while
+      // auto-scroll was off is moved to the last page by the AutoScroll setter, so this test
+      // holds again for the next line.
       if (view.Count == index + page + 1)
       {
         downScroll(1);
@@ -215,7 +230,10 @@
     public void upScroll(int amount)
     {
       // An amount that would take index below zero is ignored rather than clamped, so index 2 with
-      // amount 3 stays at 2.
+      // amount 3 stays at 2. An amount below 1 is ignored as well: a negative amount would
+      // otherwise move the window down past the last full page without any range check.
+      if (amount < 1)
+        return;
       if (index < 1)
         return;
       if (index - amount < 0)
@@ -229,8 +247,11 @@
     public void downScroll(int amount)
     {
       // A move is refused if it would leave fewer than page lines after index. With view 20, page
-      // 6 and index 13, an amount of 1 is accepted (14 + 6 = 20) but 2 is not.
-      if (view.Count < index + amount + page)
+      // 6 and index 13, an amount of 1 is accepted (14 <= 20 - 6) but 2 is not. An amount below 1
+      // is refused too, so a negative amount cannot take index below zero.
+      if (amount < 1)
+        return;
+      if (index + amount > lastIndex())
         return;
       index += amount;
     }
@@ -240,8 +261,9 @@
     /// </summary>
     public void setIndex(int index)
     {
-      // Same range rule as downScroll, applied to an absolute index.
-      if (view.Count < index + page)
+      // Same range rule as downScroll, applied to an absolute index. A negative index is refused
+      // as well, since Draw would otherwise read before the first line of view.
+      if (index < 0 || index > lastIndex())
         return;
       this.index = index;
     }
@@ -255,7 +277,21 @@
     /// <summary>
     /// 自動スクロールの設定/取得
     /// </summary>
-    public bool AutoScroll { get { return autoScroll; } set { autoScroll = value; } }
+    public bool AutoScroll
+    {
+      get { return autoScroll; }
+      set
+      {
+        // Turning auto-scroll on brings the newest line into view. Lines added while it was off
+        // leave view.Count past index + page + 1, and without this the test in doAutoScroll would
+        // never hold again until the window was scrolled to the bottom by hand.
+        if (value && !autoScroll)
+        {
+          index = lastIndex();
+        }
+        autoScroll = value;
+      }
+    }
 
     /// <summary>
     /// 現在のインデックスの取得用
